Running a task trusts every selected action's queue number blindly. If a number points outside the queue, the check stops with an IndexOutOfRangeException instead of a proper error. If two selected actions share a number, the later one silently takes the slot and the earlier action never runs. No message explains either case.

The task check should reject both cases. It should show an error window, just as it does for denied access, and fail cleanly with an empty queue and a zero request count. Valid tasks must queue and count exactly as they do now.

CheckActiveTask builds ActionQueue with one slot for every action of all eight kinds, whether or not the action is selected. It then walks the kinds in a fixed order. For each selected action, meaning one with ExecuteType above zero, it checks access, fills the main structure, runs the kind-specific check and adds to Requests. Finally it writes ActionType, ActionIndex and Reserved into ActionQueue at the index given by that action's ActionDesc.Queue. The slot is chosen by Queue, not by the loop index, so Queue is what sets the run order.

Nothing validates that number. The comment beside the session enqueue says so plainly. The value must be below the total action count or the write throws. Two actions with the same Queue value leave only the later one in that slot. These are two real defects.

The first is an unhandled exception in a routine that otherwise reports problems by returning false. The second is worse, because it is silent: the task passes the check, but one selected action is dropped. Its requests have already been added to Requests, so the count no longer matches what will run. Task descriptions are probably serialised and reloaded, since the class pulls in XML serialisation. A hand-edited or stale task can easily carry such numbers, so this check is the place where they should be caught.

Take a concrete case with one session action and one DT action, both selected, so the queue has two slots. Give the session action Queue 0 with ExecuteType open, and the DT action Queue 0 with ExecuteType read. Today the session action writes slot 0. The DT action then overwrites slot 0 and slot 1 keeps its default values. Requests ends at 2 and the method returns true, but the session open never runs. With the new lines, the DT action's reservation finds slot 0 taken. An error window appears, Result becomes false, the queue is replaced by an empty one, RequestCount is zeroed and the method returns false.

In a second case, the same two actions have Queue 5 on the DT action. Today the write to ActionQueue[5] throws IndexOutOfRangeException out of the method. With the new lines, the reservation rejects 5 because it is not below the queue length of 2. The result is the same clean failure as above.

Tracking which slots are taken needs its own state. I could look at the existing ActionType of a slot to see whether it was written, but a default QUEUE_ACTION_DESC probably has ActionType zero, and zero may well be one of the TASK_ACTION_FOR_* values. So I keep a separate bool array, QueueUsed, the same length as ActionQueue, created right after the queue. A small helper takes that array and the Queue value. It rejects values below zero or not below the length. It also rejects a slot already marked used. In either case it shows the error window and returns false. Otherwise it marks the slot and returns true.

The parameter is a long. Queue is probably a small integer field, and any byte, short or int widens to long implicitly. C# arrays also accept a long index, so the helper needs no casts.

Each kind's enqueue step now assigns the helper's result to Result and writes the three fields only when it succeeds. Because every loop condition already tests Result, a rejected number stops that kind and skips all later kinds. This is exactly what a denied access or a failed check does today. The failure branch at the end already empties the queue and zeroes RequestCount, so no partly filled queue survives. Requests added for the rejected action before the reservation do not matter, because the failure branch discards them.

Another approach would be to drop the per-action slot and append actions in walk order, or to compact or sort by Queue. Either would quietly change the run order of tasks that are valid today. That order is what users set through Queue, so I keep slot placement exactly as it is and only refuse bad numbers. I also prefer to check here rather than only where tasks are edited, because this is the gate every run passes through, including reloaded tasks.

The eight identical error-window calls are another awkwardness I have to touch anyway. A second window now exists, and copying the full MessageBox.Show call once more would spread the same five arguments across nine places. A second small helper takes the message text and shows it with cConst.ERROR_CAPTION, OK, the error icon and the first default button. These are the arguments used today. Each access-denied branch calls it with cConst.ACCESS_ERR_CAP, so that window looks exactly as before.

The queue message needs its own text. No constant for it exists, so a private constant in this partial class holds it. Its wording describes the problem and does not reuse the access text.

Several comments become false and must change. One sits by the session access check and says the error window appears only when access is denied; it now also appears for a rejected queue number. Another sits by the session enqueue and says an out-of-range value throws and a duplicate overwrites; both are now refused. The closing comment lists what stops the walk, and a rejected queue number joins that list. A comment placed right after the queue is created, beside the tracking array, explains why the array is needed.

Some behaviour is deliberately kept. Unselected actions still get no slot check, because their Queue values never reach the array today and should not start failing tasks. Slots no selected action points to still keep their default values. All request arithmetic is unchanged, for example a DT write plus an info read whose check counted 3 still leaves 5.

There is one visible difference for callers. A task with duplicate Queue values among selected actions used to pass and now fails with a window. That is the point of the change.

Tests should pin down four cases. First, two selected actions of different kinds sharing a Queue value make the method return false, leave ActionQueue empty and set RequestCount to 0. Second, a Queue value equal to the total action count fails the same way instead of throwing. Third, an unselected action whose Queue collides with a selected one does not fail the task. Fourth, a valid task with distinct numbers still yields the same queue contents and request total as before.

@@ -146,6 +146,35 @@
             // Any user type other than the four listed is denied.
             return false;
         }
+        // -------------------------------------
+        // Окно ошибки проверки задачи
+        // -------------------------------------
+        private const string TASK_QUEUE_ERR_CAP = "Неверный номер действия в очереди задачи: номер вне очереди или уже занят другим действием";
+
+        private static void ShowTaskError(string Text)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                Text,
+                cConst.ERROR_CAPTION,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1);
+        }
+        // -------------------------------------
+        // Резервирование места в очереди
+        // -------------------------------------
+        private static bool ReserveQueueSlot(bool[] QueueUsed, long Queue)
+        {
+            // The number must lie inside the queue and must not be taken by another selected
+            // action. Otherwise the error window is shown and the task check fails.
+            if (Queue < 0 || Queue >= QueueUsed.Length || QueueUsed[Queue])
+            {
+                ShowTaskError(TASK_QUEUE_ERR_CAP);
+                return false;
+            }
+            QueueUsed[Queue] = true;
+            return true;
+        }
         // --------------------
         // Проверка задачи
         // --------------------
@@ -163,6 +192,9 @@
             ActionQueue = new cTask.QUEUE_ACTION_DESC[ActiveTask.Actions.Session.Length + ActiveTask.Actions.DT.Length +
                 ActiveTask.Actions.Info.Length + ActiveTask.Actions.Command.Length + ActiveTask.Actions.Config.Length +
                 ActiveTask.Actions.State.Length + ActiveTask.Actions.Data.Length + ActiveTask.Actions.Journal.Length];
+            // Slots already taken by a selected action. A default slot cannot tell this by itself,
+            // so it is tracked separately.
+            bool[] QueueUsed = new bool[ActionQueue.Length];
             // Действия комплекса
             for (int i = 0; i < ActiveTask.Actions.Session.Length && Result != false; i++)
             {
@@ -172,8 +204,9 @@
                 {
                     // проверить доступ
                     Result = CheckTaskActionAccess(cMain.User.Type, cConst.TASK_ACTION_FOR_SESSION, ActiveTask.Actions.Session[i].ActionDesc.ExecuteType);
-                    // The error window appears only when access is denied. A failed FillMainStruct
-                    // or later check stops the task with no window from this method.
+                    // The error window appears when access is denied or when the action's Queue
+                    // value is rejected. A failed FillMainStruct or other check stops the task
+                    // with no window from this method.
                     if (Result)
                     {
                         // заполнить структуру для проверки действия комплекса
@@ -191,24 +224,23 @@
                                     break;
                             }
                             // добавит в очередь действий
-                            ActionQueue[ActiveTask.Actions.Session[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_SESSION;
                             // The slot is picked by ActionDesc.Queue, not by i, so each action's
-                            // Queue value sets the run order. It must be below the total action
-                            // count across all eight kinds, or this write throws. Two actions with
-                            // the same Queue value leave only the later one in that slot.
-                            ActionQueue[ActiveTask.Actions.Session[i].ActionDesc.Queue].ActionIndex = i;
-                            ActionQueue[ActiveTask.Actions.Session[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.Session[i].ActionDesc.WaitTimer;
-                        }
-                    }
-                    else
-                    {
-                        // показать окно ошибки
-                        System.Windows.Forms.MessageBox.Show(
-                            cConst.ACCESS_ERR_CAP,
-                            cConst.ERROR_CAPTION,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                            // Queue value sets the run order. A value outside the queue, or one
+                            // another selected action already took, shows an error window and
+                            // stops the task instead of throwing or overwriting that slot.
+                            Result = ReserveQueueSlot(QueueUsed, ActiveTask.Actions.Session[i].ActionDesc.Queue);
+                            if (Result)
+                            {
+                                ActionQueue[ActiveTask.Actions.Session[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_SESSION;
+                                ActionQueue[ActiveTask.Actions.Session[i].ActionDesc.Queue].ActionIndex = i;
+                                ActionQueue[ActiveTask.Actions.Session[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.Session[i].ActionDesc.WaitTimer;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // показать окно ошибки
+                        ShowTaskError(cConst.ACCESS_ERR_CAP);
                     }
                 }
             }
@@ -239,20 +271,19 @@
                                     break;
                             }
                             // добавит в очередь действий
-                            ActionQueue[ActiveTask.Actions.DT[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_DT;
-                            ActionQueue[ActiveTask.Actions.DT[i].ActionDesc.Queue].ActionIndex = i;
-                            ActionQueue[ActiveTask.Actions.DT[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.DT[i].ActionDesc.WaitTimer;
-                        }
-                    }
-                    else
-                    {
-                        // показать окно ошибки
-                        System.Windows.Forms.MessageBox.Show(
-                            cConst.ACCESS_ERR_CAP,
-                            cConst.ERROR_CAPTION,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                            Result = ReserveQueueSlot(QueueUsed, ActiveTask.Actions.DT[i].ActionDesc.Queue);
+                            if (Result)
+                            {
+                                ActionQueue[ActiveTask.Actions.DT[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_DT;
+                                ActionQueue[ActiveTask.Actions.DT[i].ActionDesc.Queue].ActionIndex = i;
+                                ActionQueue[ActiveTask.Actions.DT[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.DT[i].ActionDesc.WaitTimer;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // показать окно ошибки
+                        ShowTaskError(cConst.ACCESS_ERR_CAP);
                     }
                 }
             }
@@ -288,21 +319,20 @@
                                         break;
                                 }
                                 // добавит в очередь действий
-                                ActionQueue[ActiveTask.Actions.Info[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_INFO;
-                                ActionQueue[ActiveTask.Actions.Info[i].ActionDesc.Queue].ActionIndex = i;
-                                ActionQueue[ActiveTask.Actions.Info[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.Info[i].ActionDesc.WaitTimer;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // показать окно ошибки
-                        System.Windows.Forms.MessageBox.Show(
-                            cConst.ACCESS_ERR_CAP,
-                            cConst.ERROR_CAPTION,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                                Result = ReserveQueueSlot(QueueUsed, ActiveTask.Actions.Info[i].ActionDesc.Queue);
+                                if (Result)
+                                {
+                                    ActionQueue[ActiveTask.Actions.Info[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_INFO;
+                                    ActionQueue[ActiveTask.Actions.Info[i].ActionDesc.Queue].ActionIndex = i;
+                                    ActionQueue[ActiveTask.Actions.Info[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.Info[i].ActionDesc.WaitTimer;
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // показать окно ошибки
+                        ShowTaskError(cConst.ACCESS_ERR_CAP);
                     }
                 }
             }
@@ -333,21 +363,20 @@
                                         break;
                                 }
                                 // добавит в очередь действий
-                                ActionQueue[ActiveTask.Actions.Command[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_COMMAND;
-                                ActionQueue[ActiveTask.Actions.Command[i].ActionDesc.Queue].ActionIndex = i;
-                                ActionQueue[ActiveTask.Actions.Command[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.Command[i].ActionDesc.WaitTimer;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // показать окно ошибки
-                        System.Windows.Forms.MessageBox.Show(
-                            cConst.ACCESS_ERR_CAP,
-                            cConst.ERROR_CAPTION,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                                Result = ReserveQueueSlot(QueueUsed, ActiveTask.Actions.Command[i].ActionDesc.Queue);
+                                if (Result)
+                                {
+                                    ActionQueue[ActiveTask.Actions.Command[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_COMMAND;
+                                    ActionQueue[ActiveTask.Actions.Command[i].ActionDesc.Queue].ActionIndex = i;
+                                    ActionQueue[ActiveTask.Actions.Command[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.Command[i].ActionDesc.WaitTimer;
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // показать окно ошибки
+                        ShowTaskError(cConst.ACCESS_ERR_CAP);
                     }
                 }
             }
@@ -398,21 +427,20 @@
                                         break;
                                 }
                                 // добавит в очередь действий
-                                ActionQueue[ActiveTask.Actions.Config[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_CONFIG;
-                                ActionQueue[ActiveTask.Actions.Config[i].ActionDesc.Queue].ActionIndex = i;
-                                ActionQueue[ActiveTask.Actions.Config[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.Config[i].ActionDesc.WaitTimer;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // показать окно ошибки
-                        System.Windows.Forms.MessageBox.Show(
-                            cConst.ACCESS_ERR_CAP,
-                            cConst.ERROR_CAPTION,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                                Result = ReserveQueueSlot(QueueUsed, ActiveTask.Actions.Config[i].ActionDesc.Queue);
+                                if (Result)
+                                {
+                                    ActionQueue[ActiveTask.Actions.Config[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_CONFIG;
+                                    ActionQueue[ActiveTask.Actions.Config[i].ActionDesc.Queue].ActionIndex = i;
+                                    ActionQueue[ActiveTask.Actions.Config[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.Config[i].ActionDesc.WaitTimer;
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // показать окно ошибки
+                        ShowTaskError(cConst.ACCESS_ERR_CAP);
                     }
                 }
             }
@@ -446,21 +474,20 @@
                                         break;
                                 }
                                 // добавит в очередь действий
-                                ActionQueue[ActiveTask.Actions.State[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_STATE;
-                                ActionQueue[ActiveTask.Actions.State[i].ActionDesc.Queue].ActionIndex = i;
-                                ActionQueue[ActiveTask.Actions.State[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.State[i].ActionDesc.WaitTimer;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // показать окно ошибки
-                        System.Windows.Forms.MessageBox.Show(
-                            cConst.ACCESS_ERR_CAP,
-                            cConst.ERROR_CAPTION,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                                Result = ReserveQueueSlot(QueueUsed, ActiveTask.Actions.State[i].ActionDesc.Queue);
+                                if (Result)
+                                {
+                                    ActionQueue[ActiveTask.Actions.State[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_STATE;
+                                    ActionQueue[ActiveTask.Actions.State[i].ActionDesc.Queue].ActionIndex = i;
+                                    ActionQueue[ActiveTask.Actions.State[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.State[i].ActionDesc.WaitTimer;
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // показать окно ошибки
+                        ShowTaskError(cConst.ACCESS_ERR_CAP);
                     }
                 }
             }
@@ -525,21 +552,20 @@
                                         break;
                                 }
                                 // добавит в очередь действий
-                                ActionQueue[ActiveTask.Actions.Data[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_DATA;
-                                ActionQueue[ActiveTask.Actions.Data[i].ActionDesc.Queue].ActionIndex = i;
-                                ActionQueue[ActiveTask.Actions.Data[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.Data[i].ActionDesc.WaitTimer;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // показать окно ошибки
-                        System.Windows.Forms.MessageBox.Show(
-                            cConst.ACCESS_ERR_CAP,
-                            cConst.ERROR_CAPTION,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
+                                Result = ReserveQueueSlot(QueueUsed, ActiveTask.Actions.Data[i].ActionDesc.Queue);
+                                if (Result)
+                                {
+                                    ActionQueue[ActiveTask.Actions.Data[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_DATA;
+                                    ActionQueue[ActiveTask.Actions.Data[i].ActionDesc.Queue].ActionIndex = i;
+                                    ActionQueue[ActiveTask.Actions.Data[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.Data[i].ActionDesc.WaitTimer;
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // показать окно ошибки
+                        ShowTaskError(cConst.ACCESS_ERR_CAP);
                     }
                 }
             }
@@ -573,26 +599,25 @@
                                         break;
                                 }
                                 // добавит в очередь действий
-                                ActionQueue[ActiveTask.Actions.Journal[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_JOURNAL;
-                                ActionQueue[ActiveTask.Actions.Journal[i].ActionDesc.Queue].ActionIndex = i;
-                                ActionQueue[ActiveTask.Actions.Journal[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.Journal[i].ActionDesc.WaitTimer;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // показать окно ошибки
-                        System.Windows.Forms.MessageBox.Show(
-                            cConst.ACCESS_ERR_CAP,
-                            cConst.ERROR_CAPTION,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-            // Every loop also tests Result. The first denied access or failed check stops the rest
-            // of that kind and skips all later kinds.
+                                Result = ReserveQueueSlot(QueueUsed, ActiveTask.Actions.Journal[i].ActionDesc.Queue);
+                                if (Result)
+                                {
+                                    ActionQueue[ActiveTask.Actions.Journal[i].ActionDesc.Queue].ActionType = cConst.TASK_ACTION_FOR_JOURNAL;
+                                    ActionQueue[ActiveTask.Actions.Journal[i].ActionDesc.Queue].ActionIndex = i;
+                                    ActionQueue[ActiveTask.Actions.Journal[i].ActionDesc.Queue].Reserved = ActiveTask.Actions.Journal[i].ActionDesc.WaitTimer;
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // показать окно ошибки
+                        ShowTaskError(cConst.ACCESS_ERR_CAP);
+                    }
+                }
+            }
+            // Every loop also tests Result. The first denied access, failed check or rejected
+            // Queue value stops the rest of that kind and skips all later kinds.
             if (Result)
             {
                 // The total replaces the per-action scratch count only now. For example, a DT
